An appointment gives its technicians only as a list that may be null, with first and last names held apart, so anything showing who is booked has to assemble the text itself. Make readable technician names available from the appointment and from each technician, without altering the JSON.

Today the only thing an appointment offers about its staff is the Technicians list, and its own comment warns that it is null when the response omits technicians. Each entry keeps its name in two separate strings, LastName being one of them. Code that wants to print who is assigned therefore has to check the list, walk it, glue two strings together and pick a separator. That knowledge belongs next to the data, because this is where it is known that the list and the name parts can be absent.

I want two derived, read-only properties: FullName on Technician and TechnicianNames on Appointment, the second built from the first so the rule for one name lives in one place. Both carry JsonIgnore. Without it Newtonsoft.Json would write them out whenever an appointment is serialized, and the service would probably receive fields it does not know. Returning a list of names instead would leave the separator to every caller, and turning Technicians into an empty list by default would change what existing code gets when the field is missing, so I leave that property as it is. Repair orders also hold a List<Appointment>, and those appointments gain the same text with no change on that side.

Take two technicians, "A" "B" and "C" "D". Now a caller holds two objects and four strings; afterwards TechnicianNames gives "A B, C D". If the second one has a null LastName, interpolation treats the null as empty and Trim removes the leftover space, so the result is "A B, C". With Technicians null there is nothing to join and the property gives an empty string, while Technicians itself stays null.

A technician with neither name part, or a null entry in the array, must not leave a dangling comma, so blank names are filtered out before joining. Tests should pin down the null list, the empty list, a missing first or last name, an entry with no name at all, and the order of names following the order of the list. One more should serialize an appointment and confirm that neither derived property appears in the JSON.

@@ -120,6 +120,17 @@
 		/// </summary>
 		[JsonProperty("technicians")]
 		public List<Technician>? Technicians { get; set; }
+
+		/// <summary>
+		/// Full names of the technicians in list order, separated by commas. Empty when there are
+		/// no technicians; entries without any name are left out.
+		/// </summary>
+		[JsonIgnore]
+		public string TechnicianNames => Technicians == null
+			? string.Empty
+			: string.Join(", ", Technicians
+				.ConvertAll(technician => technician?.FullName)
+				.FindAll(name => !string.IsNullOrEmpty(name)));
 	}
 
 	public class Technician : BaseDto
@@ -148,6 +159,13 @@
 		[JsonProperty("lastName")]
 		public string LastName { get; set; }
 
+		/// <summary>
+		/// First and last name joined by a space. Derived here and never part of the JSON; a
+		/// missing part is skipped, so the result is empty when both are missing.
+		/// </summary>
+		[JsonIgnore]
+		public string FullName => $"{FirstName} {LastName}".Trim();
+
 		[JsonProperty("calendarColor")]
 		public string CalendarColor { get; set; }
 	}
